The sensor code can only be driven one record at a time, and only at an address the caller already knows. There is no single step that loads the sensor's passport, configuration, spec info and current temperature into work_copy and temp_copy. If the sensor's address is unknown, it cannot be found at all. work_copy also goes stale: only a configuration write updates it, not a passport or spec info write. Connecting should be one step that changes nothing unless everything reads back. Finding a sensor on a range of addresses should be possible. Every accepted write should keep work_copy current.

Today TSensor_t offers building blocks and nothing that puts them together. ReadPassport, ReadParams, ReadSpecInfo and ReadCurMPage each fill one field of a caller-chosen SensorCopy. ReadCurMeasure fills a short. Nothing fills work_copy as a whole. Of the write methods, only WriteParams copies what it sent into work_copy once the sensor accepts it. WritePassport stores the new CRC in the caller's record and returns. WriteSpecInfo just returns the Command result. The struct's own copy of the sensor is therefore only as good as whatever the caller last did by hand.

This matters because Reset takes the new address from work_copy.config.address. A freshly constructed TSensor_t has a zeroed work_copy. If no one has loaded the configuration into work_copy, a successful Reset moves addr to whatever the zeroed field holds, and the next request goes to the wrong address. Keeping the Reset rule correct needs a reliable way to fill work_copy from the sensor. The enum already has tscConnect, so the program probably treats connecting as one operation. The struct should provide it, rather than leaving every caller to chain four reads and decide what to do when the third one fails.

I want a Connect that reads everything into locals first and commits only when every read succeeded. If it wrote straight into work_copy, a timeout on the spec info read would leave a new passport and configuration next to an old spec info. Neither the caller nor Reset could tell. So I read into a local SensorCopy and a local short. Only at the end do I assign passport, config and specinfo to both work_copy and temp_copy, and the measurement to cur_measure_copy. On failure the state_cstr message comes from the read that failed, and the struct's copies keep exactly what they held.

I put the three record reads into a public ReadAll(SensorCopy* dst, ushort timeout). The dispatcher may want to refresh temp_copy alone without touching work_copy, and the same sequence serves both. ReadAll stops at the first failure, so dst may be partly filled then. Its summary says so. Connect never exposes that, because its dst is a local.

I leave mpage out of the connection. ReadCurMPage exists separately, and the auxiliary page looks like something read on demand rather than a stored record. Reading it during Connect would add one more way to fail without making work_copy any more trustworthy. temp_copy.mpage and work_copy.mpage are therefore not touched by Connect.

I considered checking, inside Connect, that fresh.config.address equals addr. The existing comments rule that out. The sensor applies a written configuration only on reset. After a WriteParams that changes the address and before the Reset, the stored configuration names a different address from the one the sensor answers at. Connect would then wrongly refuse a working sensor. So Connect trusts whatever answers at addr.

For an unknown address, Search(byte first, byte last, ushort timeout) walks the range inclusively. As a probe it uses ReadCurMeasure, the shortest exchange, whose answer is anslen + 4 = 6 bytes. The first address that gives a valid answer becomes addr, and Search then returns Connect at that address. Answer already rejects a frame whose second byte is not addr, so an answer from another address never counts as a hit for the candidate. The loop counter is an int. With a byte counter, a range ending at 255 would wrap to 0 and never stop.

There are two failure shapes. If no address answers, addr gets its old value back and Search fails with "Датчик не найден", so a failed search leaves addr and the copies as they were. If a sensor answers the probe but Connect then fails, addr stays at the found address. The state_cstr message is Connect's own, so the caller learns both that a sensor exists and why loading it failed, and can simply call Connect again.

Search has some edge cases. If first > last, the loop body never runs, and the result is the not-found failure with addr unchanged. Each address without a sensor costs up to the full timeout in port->Read, so the caller should keep the range and the timeout small. A sensor whose probe answer fails its CRC is skipped like an empty address. Since every failure returns the same code 1, I cannot tell noise from silence here, and moving on is the safe choice.

Then the write side. WritePassport and WriteSpecInfo now follow the pattern WriteParams already uses. They return 1 at once if Command fails, and only after status 0 do they copy the sent record into work_copy. For the passport, that record already carries the CRC just computed into src->passport.crc, so work_copy.passport matches byte for byte what the sensor accepted. If a caller passes &work_copy as src, the assignment copies the record onto itself, which is harmless.

Here is a worked example with a sensor at address 2 and addr = 5. Today a ReadPassport gets nothing back, got is 0, and the call fails with "Нет ответа от датчика". There is no way to find 2 other than the caller trying addresses by hand. With Search(1, 3, t), address 1 gives no answer and the loop goes on. At address 2 the 6-byte reply passes length, CRC and header, so addr stays 2 and Connect runs. Once Connect returns 0, work_copy and temp_copy hold the sensor's passport, configuration and spec info, and cur_measure_copy holds the temperature in tenths of a degree.

A second example is a passport write. Today, after WritePassport(&temp_copy, t) returns 0, temp_copy.passport holds the new passport with its CRC, but work_copy.passport still holds whatever it held before. From now on both hold the same record after success. If the sensor rejects the write, the method fails with "Датчик отклонил команду" and work_copy is untouched.

None of this changes the frame format or the per-call length, CRC and header checks. Answer stays as it is, and the existing cases that call Answer directly with addr = 5 keep their results and messages. A few comments need care. The file header must describe the new work_copy behaviour and the two new entry points. The comment in Reset must say that work_copy is filled by Connect as well as refreshed by WriteParams. The WritePassport comment about temp_copy keeping what was sent stays true.

Tests should pin down several things. A failed read in the middle of Connect leaves work_copy, temp_copy and cur_measure_copy unchanged. A not-found Search restores addr. A Search whose Connect fails keeps the found addr. WritePassport and WriteSpecInfo update work_copy only on status 0. A Search over a range ending at 255 terminates.

@@ -2,8 +2,13 @@
  * Talks to the temperature sensor over LLS frames. TSensor_t builds a request, writes it, reads an
  * answer of known length and checks its length, CRC and header. Read methods fill a caller-chosen
  * SensorCopy and verify the record's CRC where it has one. Write methods compute that CRC first
- * and expect a one-byte status. WriteParams and Reset also update the struct's own state, so a
- * Reset after WriteParams moves addr to the newly written address.
+ * and expect a one-byte status; once the sensor accepts a passport, configuration or spec info,
+ * work_copy takes that record too, so it always mirrors what the sensor holds.
+ * Connect reads every stored record and the current temperature at addr and, only if all of them
+ * arrive intact, puts them into work_copy, temp_copy and cur_measure_copy at once. Search asks a
+ * range of addresses for a temperature and connects to the first sensor that answers.
+ * WriteParams and Reset also update the struct's own state, so a Reset after WriteParams moves
+ * addr to the newly written address.
  */
 using System;
 using Configurator;
@@ -77,6 +82,8 @@
   /// <summary>
   /// The sensor, talked to in LLS frames: request 0x31, answer 0x3E, then the network address, the
   /// command, the data and the CRC-8. Each method returns 0 on success; otherwise state_cstr tells why.
+  /// work_copy is the struct's own picture of the sensor: Connect fills it, accepted writes keep it
+  /// current and Reset takes the new address from it. temp_copy is what the user edits.
   /// </summary>
   unsafe struct TSensor_t
   {
@@ -178,7 +185,11 @@
     {
       // The CRC is written into the caller's record, so temp_copy keeps what was sent.
       src->passport.crc = Module1.GenInfo_CalcCrc(&src->passport);
-      return Command(CmdWritePassport, (byte*)&src->passport, 64, timeout);
+      if (Command(CmdWritePassport, (byte*)&src->passport, 64, timeout) != 0)
+        return 1;
+      // As with the configuration, work_copy takes the passport only after the sensor accepted it.
+      work_copy.passport = src->passport;
+      return 0;
     }
 
     public byte ReadParams(SensorCopy* dst, ushort timeout)
@@ -210,12 +221,29 @@
 
     public byte WriteSpecInfo(SensorCopy* src, ushort timeout)
     {
-      return Command(CmdWriteSpecInfo, (byte*)&src->specinfo, 64, timeout);
+      if (Command(CmdWriteSpecInfo, (byte*)&src->specinfo, 64, timeout) != 0)
+        return 1;
+      // work_copy is updated only after the sensor has accepted the write.
+      work_copy.specinfo = src->specinfo;
+      return 0;
     }
 
     public byte ReadCurMPage(SensorCopy* dst, ushort timeout)
     {
       return Request(CmdReadMPage, null, 0, (byte*)&dst->mpage, 64, timeout);
+    }
+
+    /// <summary>
+    /// Reads the passport, the configuration and the spec info into dst, in that order, and stops at
+    /// the first failure; dst may then hold some new records next to old ones. mpage is not read.
+    /// </summary>
+    public byte ReadAll(SensorCopy* dst, ushort timeout)
+    {
+      if (ReadPassport(dst, timeout) != 0)
+        return 1;
+      if (ReadParams(dst, timeout) != 0)
+        return 1;
+      return ReadSpecInfo(dst, timeout);
     }
 
     /// <summary>
@@ -234,7 +262,8 @@
     {
       if (Command(CmdReset, null, 0, timeout) != 0)
         return 1;
-      // Takes the address from work_copy, which WriteParams refreshes after a successful write.
+      // Takes the address from work_copy, which Connect fills and WriteParams refreshes after a
+      // successful write.
       addr = work_copy.config.address;
       return 0;
     }
@@ -248,5 +277,57 @@
       fixed (byte* interval = &temp_copy.config.interval)
         return Command(CmdSetAutoSendInterval, interval, 1, timeout);
     }
+
+    /// <summary>
+    /// Loads the sensor at addr: its passport, configuration, spec info and current temperature.
+    /// Only when every read succeeds do work_copy, temp_copy and cur_measure_copy take the new
+    /// values; on any failure they keep what they held and state_cstr tells why.
+    /// </summary>
+    public byte Connect(ushort timeout)
+    {
+      // Everything is read into locals first, so a timeout halfway leaves no mix of old and new
+      // records behind.
+      SensorCopy fresh = new SensorCopy();
+      if (ReadAll(&fresh, timeout) != 0)
+        return 1;
+      short measure = 0;
+      if (ReadCurMeasure(&measure, timeout) != 0)
+        return 1;
+      // The stored address is not compared with addr: after WriteParams and before Reset the
+      // sensor still answers at its old address while its configuration names the new one.
+      work_copy.passport = fresh.passport;
+      work_copy.config = fresh.config;
+      work_copy.specinfo = fresh.specinfo;
+      // The user starts editing from what the sensor holds. mpage is read on demand and stays as
+      // it was in both copies.
+      temp_copy.passport = fresh.passport;
+      temp_copy.config = fresh.config;
+      temp_copy.specinfo = fresh.specinfo;
+      cur_measure_copy = measure;
+      return 0;
+    }
+
+    /// <summary>
+    /// Asks every address from first to last, inclusive, for a temperature and connects to the
+    /// first sensor that answers. If none answers, addr gets its old value back; if one answers but
+    /// Connect fails, addr stays at the found address so Connect can be repeated.
+    /// Each silent address costs up to timeout.
+    /// </summary>
+    public byte Search(byte first, byte last, ushort timeout)
+    {
+      byte old = addr;
+      // An int counter, so a range ending at 255 does not wrap around to 0 and loop forever.
+      for (int a = first; a <= last; a++)
+      {
+        addr = (byte)a;
+        // The measurement is the shortest exchange; Answer already rejects a frame from any other
+        // address, so a valid answer means a sensor sits at this one.
+        short probe = 0;
+        if (ReadCurMeasure(&probe, timeout) == 0)
+          return Connect(timeout);
+      }
+      addr = old;
+      return Fail("Датчик не найден");
+    }
   }
 }
